When the batsman-exit camera is set to animate, only its position slides from the start pose to the target pose. The rotation does not follow.

With just the animate option on, the camera ends at the target position but still faces the start rotation. With both the animate and "set end position" options on, it faces the target rotation from the first frame while its position is still back at the start.

The animated move should carry the camera from the full start pose to the full target pose. While a batsman is flagged out, the camera should keep looking at that batsman.

When `m_ShouldAnimate` is on, `OnEnter` starts only `LerpTransformPositionInTime`. Rotation is set once, from `m_StartRotation`, and then possibly overwritten with `m_TargetRotation` if `m_SetEndPosition` is also set. Nothing animates it after that. `LerpTransformRotationInTime` exists with the same timing logic as the position slide, but nothing starts it.

Take the first example: `m_ShouldAnimate` true, `m_SetEndPosition` false, and no batsman flagged out. The camera travels from `m_StartPosition` to `m_TargetPosition` over `m_LerpTime`. It finishes there still facing `m_StartRotation`, which is a pose nobody configured.

The second example has both flags true. Rotation snaps to `m_TargetRotation` immediately. The position snap to target is undone inside `StartCoroutine`, because the first loop pass writes the start position. So for the whole slide the camera sits at the start position with the target rotation. The old comment describes exactly this mismatch.

The fix is to animate rotation alongside position whenever animation is on. I start `LerpTransformRotationInTime` with `Quaternion.Euler(m_StartRotation)`, `Quaternion.Euler(m_TargetRotation)` and the same `m_LerpTime`. Both coroutines add `Time.deltaTime` after each end-of-frame wait, so they step in lockstep.

The snap to target is now useful only when the camera does not animate, so it moves into an `else if( m_SetEndPosition )` branch. I considered keeping the snap and lerping rotation anyway. That would flash the target pose for nothing, since both coroutines overwrite it before the first yield. With this change, behaviour with `m_SetEndPosition` alone stays exactly as it is: position and rotation jump to the target and FOV keeps `m_StartFOV`.

The catch is the look-at in `FixGameUpdate`. Whenever the striker or non-striker has `m_IsBatsmanOut`, that code aims the camera one unit above the batsman on every fixed step. A rotation coroutine that writes every frame would fight it and make the camera twitch between the slide value and the look-at. The look-at is the point of this state, so it must win.

To handle that, I add a small private helper that reports whether either batsman is flagged out. It uses the same `CGameFSM.Instance.GetStriker()` and `GetNonStriker()` calls the fixed update already makes. The rotation coroutine writes rotation only while that helper is false, both inside the loop and for the final snap to `a_TargetRot`. Its timer keeps running either way, so it still ends on schedule and position is unaffected. I considered moving the out check into `OnEnter` only, but the flag can change during the slide, so it has to be checked on every write. The header comment says the state "can slide the position", so I update it to describe the new behaviour.

Edge cases:
- With `m_LerpTime` zero or negative, both loops are skipped. The camera lands on the target position and, unless someone is out, the target rotation at once. Before, the position landed on target while the rotation stayed where `OnEnter` left it.
- If a batsman becomes flagged out halfway through, the rotation slide stops writing and the look-at takes over.
- If a batsman is flagged out from the start, rotation is never touched by the slide, the same as now.
- `OnExit` already calls `StopAllCoroutines`, which stops both coroutines, so no further change is needed there.
- Coroutines run per frame and the look-at runs per fixed step. Because the slide skips rotation whenever someone is out, the two never write the same frame's rotation against each other.

A test should pin down several things. With animation on and nobody out, after `m_LerpTime` has elapsed the camera should be at `m_TargetPosition` with rotation equal to `Quaternion.Euler(m_TargetRotation)`. Halfway through, with a time of 2 and half-second frames, the rotation should be the lerp at fraction 0.5 between the two Euler rotations. With a batsman flagged out, the rotation should match the look-at and never the lerp. With only `m_SetEndPosition` set, the camera should still jump straight to the target pose.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera while a dismissed batsman leaves. On entry it places the camera at a
- * configured start pose, can jump straight to the target pose, and can slide the position from
- * start to target in a coroutine. Each fixed update then turns the camera toward whichever batsman
- * is flagged out. Leaving removes the skip page and stops any running slide.
+ * configured start pose and then either jumps straight to the target pose or slides position and
+ * rotation from start to target in coroutines. Each fixed update turns the camera toward whichever
+ * batsman is flagged out, and the rotation slide leaves the camera alone while that is so. Leaving
+ * removes the skip page and stops any running slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,18 +37,18 @@
 		m_fsm.m_CameraRef.transform.position = m_StartPosition;
 		m_fsm.m_CameraRef.transform.rotation = Quaternion.Euler( m_StartRotation );
 		m_fsm.m_CameraRef.fieldOfView = m_StartFOV;
-		// When set, position and rotation jump to the target while FOV keeps the start value. If
-		// animation is also on, the slide's first step runs inside StartCoroutine and puts the
-		// position back at the start.
-		if( m_SetEndPosition )
+		// With animation on, position and rotation both slide from the start pose to the target
+		// pose, so the camera arrives at the full target pose. Without animation, m_SetEndPosition
+		// makes position and rotation jump to the target while FOV keeps the start value.
+		if( m_ShouldAnimate )
+		{
+			StartCoroutine( LerpTransformPositionInTime( m_fsm.m_CameraRef.transform, m_StartPosition, m_TargetPosition, m_LerpTime ) );
+			StartCoroutine( LerpTransformRotationInTime( m_fsm.m_CameraRef.transform, Quaternion.Euler( m_StartRotation ), Quaternion.Euler( m_TargetRotation ), m_LerpTime ) );
+		}
+		else if( m_SetEndPosition )
 		{
 			m_fsm.m_CameraRef.transform.position = m_TargetPosition;
 			m_fsm.m_CameraRef.transform.rotation = Quaternion.Euler( m_TargetRotation );
-		}
-		if( m_ShouldAnimate )
-		{
-			// Only position is animated here, so rotation stays at whichever pose was set above.
-			StartCoroutine( LerpTransformPositionInTime( m_fsm.m_CameraRef.transform, m_StartPosition, m_TargetPosition, m_LerpTime ) );
 		}
 	}
 	
@@ -108,16 +109,30 @@
 	//########################################
 	//Private Methods
 	//########################################
+	// True while a batsman is flagged out, which is when FixGameUpdate aims the camera at him.
+	bool IsTrackingOutBatsman()
+	{
+		return CGameFSM.Instance.GetStriker().m_IsBatsmanOut || CGameFSM.Instance.GetNonStriker().m_IsBatsmanOut;
+	}
+
 	IEnumerator LerpTransformRotationInTime( Transform a_Transform, Quaternion a_StartRot, Quaternion a_TargetRot, float a_Time )
 	{
 		float a_Timer = 0;
 		while( a_Timer < a_Time )
 		{
-			a_Transform.rotation = Quaternion.Lerp( a_StartRot, a_TargetRot, ( a_Timer / a_Time ) );
+			// The look-at in FixGameUpdate owns the rotation while a batsman is flagged out, so the
+			// slide only writes rotation when nobody is being tracked.
+			if( !IsTrackingOutBatsman() )
+			{
+				a_Transform.rotation = Quaternion.Lerp( a_StartRot, a_TargetRot, ( a_Timer / a_Time ) );
+			}
 			yield return new WaitForEndOfFrame();
 			a_Timer += Time.deltaTime;
 		}
 		
-		a_Transform.rotation = a_TargetRot;
+		if( !IsTrackingOutBatsman() )
+		{
+			a_Transform.rotation = a_TargetRot;
+		}
 	}	
 }
